Filtering HTML hands back only the cleaned text. A page that saves what somebody typed cannot tell whether anything was taken out, or what sort of thing it was; comparing the text before and after shows at most that it changed. Callers should be able to learn, from a single filtering call, how many script blocks, event handlers, script URLs and behaviours were removed, and the overall number, so that they can explain to the user why a text looks different. Existing calls must keep compiling and return the same text for every level.

The filter's only output today is a string. Every pass loops while its pattern matches, replaces, and returns what is left, and filter passes that string on. The knowledge of what happened exists only inside the loops: each turn means something was found, and which loop is turning says what kind it was. None of that survives the return, so a caller who wants to tell a user that two event handlers went has nothing to work from.

Comparing the strings outside is a poor substitute. It answers whether the text changed, but not which kind of content caused it or how often. A caller could run the four public passes one at a time and compare after each, but then it has to repeat the order that filter already owns, and it still gets only a yes or no for each kind. The count belongs where the matches are found.

I want the result to be a small object, HtmlFilterReport, with one number for each kind and a Total. A single out integer would be lighter, but it would merge the four kinds into one figure, and the kinds are the useful part of a message. Four out parameters would keep them apart but would make every call clumsy. The setters are internal, so page code in another assembly reads the numbers and only the filter's own assembly writes them.

The caller creates the report and hands it in, and the filter adds to it. That way the return type of filter stays a string, and a form with several fields can pass the same report through several calls and read one sum at the end. A caller who wants figures for each field uses a new report for each. I say in the comment that numbers add up, because someone could otherwise expect a reset at the start of each call.

The existing two-argument filter stays and calls the new overload with a report that nobody reads. The four public pass methods keep their signatures in the same way and hand over to private overloads that take a report. I keep those private because filter with level 1, 2, 4 or 8 already gives a counted run of a single pass, so there is no need for a second public route to the same thing.

Threading the report through the present switch would mean touching nearly every case, since the combined levels are nested calls to filter. Looking at them together, they all say the same thing: behaviours first, then URLs, then event handlers, then script blocks, skipping whichever bits are not set. Level 13 is 12 and then 1, and 12 is 8 and then 4. Level 11 is 10 and then 1, and 10 is 8 and then 2. Level 15 spells out the full order by nesting the four passes directly.

So I replace the switch with four bit tests in that order. That matters for more than tidiness: the report appears in four calls instead of in every branch, and the order is written down once. The order has to stay exactly as it is, because each pass works on the output of the one before it, and a different order could give different text as well as different counts.

The bit tests need one guard that the switch gives for free. A level of 16 matches no case and returns the text as it came, and so does a negative level, although a number such as 17 or -1 has low bits set. Without a range check, 17 would start running the script pass. The check for less than 1 or greater than 15 keeps those levels inert, and they leave the report alone too. It also returns before any pattern looks at the text, just as the switch falls through today.

Inside the loops I add the number of matches just before each replacement. The count is taken on the same string, with the same pattern, that the replacement is about to use, so it is the number of pieces that turn replaces. Adding inside the loop rather than once before it is essential: a turn can expose a new match, and a count taken only at the start would miss it. If a tag carries two handlers, the pattern probably takes one on each turn, and the total still comes out right because both turns add to the same number.

I considered folding the eight loops into one shared helper that takes a pattern and a replacement. It would be shorter, but it would rewrite every loop for the sake of one extra statement in each, and the report's properties cannot be passed by reference, so the helper would need another way to return its number. Leaving the loops as they stand makes it easy to see that the text they produce is untouched. The cost is small as well: text without a match still gets one test per pattern, and the extra counting scan happens only on a turn that finds something.

Take the text `<img src=x onerror=go()><a href=javascript:go()>` at level 6. Under the present lines the URL pass runs first and turns the link into `<a href>`, then the handler pass turns the image into `<img src=x >`, and the caller receives `<img src=x ><a href>` and nothing more. Under the new lines the string is identical, and a report passed along holds 1 in Urls, 1 in EventHandlers, 0 in the other two and 2 in Total.

With the same text at level 2, only the handler pass runs, so the result is `<img src=x ><a href=javascript:go()>`, EventHandlers is 1 and Total is 1. The report counts what was removed, not what was present: a kind whose bit is not set stays at 0 even when the text contains it. Likewise, a piece that an earlier pass removes is counted under that pass and never again, so the numbers follow the order of the passes. For a message to a user that is the honest reading.

Two limits are worth knowing. A null text behaves as before, since the first thing a selected pass does is still the same pattern test, and unselected levels still return it untouched. A null report is a caller's mistake, and it shows itself only when a loop first has something to count, so the comment on the overload says that a report is required. I would rather say so plainly than quietly accept a call that asks for numbers and gives nowhere to put them.

Tests should pin down three things. For every level from 0 to 16, and for a negative one, the two-argument and three-argument forms should return the same string, and that string should equal what the switch gives now. The counts should be checked for the level 6 and level 2 examples above, and for a tag with two handlers, which should report 2. Finally, one report passed through two calls should hold the sum of both, and a clean text should leave every number at 0.

@@ -3,7 +3,8 @@
  * blocks, "on..." event-handler attributes, attribute values holding java, vb or live script URLs,
  * and PUBLIC: behaviour tags. filter picks which passes to run from a level number whose bits
  * select them. Each pass repeats its replacement until the pattern no longer matches, since
- * removing one match can join the surrounding text into a new one.
+ * removing one match can join the surrounding text into a new one. A caller that wants to know what
+ * was taken out hands filter a report, which counts the removals of each kind.
  */
 using System;
 using System.Web;
@@ -16,6 +17,23 @@
 
 namespace EvbeDex.SmarterTicket.HelperClasses
 {
+    /// <summary>
+    /// Counts what HtmlFilter removed, one number for each kind of pass. The numbers add up when the
+    /// same report is handed to several calls.
+    /// </summary>
+    public class HtmlFilterReport
+    {
+        public int ScriptBlocks { get; internal set; }
+        public int EventHandlers { get; internal set; }
+        public int Urls { get; internal set; }
+        public int Behaviours { get; internal set; }
+
+        public int Total
+        {
+            get { return ScriptBlocks + EventHandlers + Urls + Behaviours; }
+        }
+    }
+
     public class HtmlFilter
     {
         private HtmlFilter()
@@ -24,46 +42,40 @@
 
         /// <summary>
         /// The level works as bit flags: 1 for script blocks, 2 for event handlers, 4 for URLs and
-        /// 8 for behaviours. A combined level recurses to run the higher bits first, so 13 becomes
-        /// filter(filter(text, 12), 1), and 12 becomes filter(filter(text, 8), 4): behaviours, then
-        /// URLs, then script blocks. Levels of 0, below 0 or above 15 return the text unchanged.
+        /// 8 for behaviours. The higher bits always run first, so 13 runs behaviours, then URLs, then
+        /// script blocks. Levels of 0, below 0 or above 15 return the text unchanged.
         /// </summary>
         public static string filter(string text, int level)
         {
-            switch (level)
-            {
-                case 1:
-                    return filterScriptBlocks(text);
-                case 2:
-                    return filterEventHandlers(text);
-                case 3:
-                    return filter(filter(text, 2), 1);
-                case 4:
-                    return filterURLs(text);
-                case 5:
-                    return filter(filter(text, 4), 1);
-                case 6:
-                    return filter(filter(text, 4), 2);
-                case 7:
-                    return filter(filter(text, 6), 1);
-                case 8:
-                    return filterBehaviours(text);
-                case 9:
-                    return filter(filter(text, 8), 1);
-                case 10:
-                    return filter(filter(text, 8), 2);
-                case 11:
-                    return filter(filter(text, 10), 1);
-                case 12:
-                    return filter(filter(text, 8), 4);
-                case 13:
-                    return filter(filter(text, 12), 1);
-                case 14:
-                    return filter(filter(text, 12), 2);
-                case 15:
-                    // Runs all four passes, innermost first: behaviours, URLs, event handlers,
-                    // then script blocks.
-                    return filterScriptBlocks(filterEventHandlers(filterURLs(filterBehaviours(text))));
+            return filter(text, level, new HtmlFilterReport());
+        }
+
+        /// <summary>
+        /// Filters in the same way and adds the number of removals of each kind to report, which is
+        /// required. Kinds that the level does not select are not counted.
+        /// </summary>
+        public static string filter(string text, int level, HtmlFilterReport report)
+        {
+            if (level < 1 || level > 15)
+            {
+                return text;
+            }
+            // Each pass works on the output of the one before, so the order matters.
+            if ((level & 8) != 0)
+            {
+                text = filterBehaviours(text, report);
+            }
+            if ((level & 4) != 0)
+            {
+                text = filterURLs(text, report);
+            }
+            if ((level & 2) != 0)
+            {
+                text = filterEventHandlers(text, report);
+            }
+            if ((level & 1) != 0)
+            {
+                text = filterScriptBlocks(text, report);
             }
             return text;
         }
@@ -98,38 +110,58 @@
         /// </summary>
         public static string filterScriptBlocks(string text)
         {
+            return filterScriptBlocks(text, new HtmlFilterReport());
+        }
+
+        private static string filterScriptBlocks(string text, HtmlFilterReport report)
+        {
             while (expScript1.IsMatch(text))
             {
+                report.ScriptBlocks += expScript1.Matches(text).Count;
                 text = expScript1.Replace(text, "");
             }
             while (expScript2.IsMatch(text))
             {
+                report.ScriptBlocks += expScript2.Matches(text).Count;
                 text = expScript2.Replace(text, "");
             }
             while (expScript3.IsMatch(text))
             {
+                report.ScriptBlocks += expScript3.Matches(text).Count;
                 text = expScript3.Replace(text, "");
             }
             return text;
         }
 
         public static string filterEventHandlers(string text)
+        {
+            return filterEventHandlers(text, new HtmlFilterReport());
+        }
+
+        private static string filterEventHandlers(string text, HtmlFilterReport report)
         {
             // The replacement "$1$6" keeps the start and the tail of the tag and drops the handler
             // along with its value: "<img src=x onerror=go()>" becomes "<img src=x >".
             while (expEventHandler1.IsMatch(text))
             {
+                report.EventHandlers += expEventHandler1.Matches(text).Count;
                 text = expEventHandler1.Replace(text, "$1$6");
             }
             return text;
         }
 
         public static string filterURLs(string text)
+        {
+            return filterURLs(text, new HtmlFilterReport());
+        }
+
+        private static string filterURLs(string text, HtmlFilterReport report)
         {
             // The replacement "$1$7" keeps the start and the tail of the tag and drops the equals
             // sign along with the script URL: "<a href=javascript:go()>" becomes "<a href>".
             while (expURL1.IsMatch(text))
             {
+                report.Urls += expURL1.Matches(text).Count;
                 text = expURL1.Replace(text, "$1$7");
             }
             return text;
@@ -141,16 +173,24 @@
         /// </summary>
         public static string filterBehaviours(string text)
         {
+            return filterBehaviours(text, new HtmlFilterReport());
+        }
+
+        private static string filterBehaviours(string text, HtmlFilterReport report)
+        {
             while (expBehaviour1.IsMatch(text))
             {
+                report.Behaviours += expBehaviour1.Matches(text).Count;
                 text = expBehaviour1.Replace(text, "");
             }
             while (expBehaviour2.IsMatch(text))
             {
+                report.Behaviours += expBehaviour2.Matches(text).Count;
                 text = expBehaviour2.Replace(text, "");
             }
             while (expBehaviour3.IsMatch(text))
             {
+                report.Behaviours += expBehaviour3.Matches(text).Count;
                 text = expBehaviour3.Replace(text, "");
             }
             return text;
